The continent map has no way back to the main menu. Once a player opens the map from Play, the only buttons there are Next, Previous, the lock buttons and the level buttons, so they cannot get back to the main menu from it. The map should offer a back control that returns to the main menu. It must also close any unlock or error panel the player opened from the map, so none is left showing over the menu.

Every other panel in the menu scene gets its own exit. The options panel has OptionsClose, the reward panel has RewardClose, the store has StoreClose, and each unlock panel has UnlockYes and UnlockNo. The error panels have their Okay buttons. The Maps object is the exception. It gets MapManager, the MapBG image, the Maps1 strip and the Next and Previous buttons, but nothing that leaves it. The main panel is stored as menu.mainMenuPanel and as mapManager.CanvasMenu, and the map is menu.Maps. The credits bar is described as shown with the map. So the state a back control has to restore is already known from the fields that Menu assigns.

I could look for a handler on MenuManagerScript, but I only want to call what this file already uses the same way. Nothing called here returns from the map. The file's own pattern for closing is a lambda that calls SetActive on the objects it built. The options, unlock and error panels all work this way. So the back button follows that pattern. Its work is more than one line, so I put it in a small static helper next to Swap and call it with the menu. A lambda with six statements would crowd the map section.

The helper reads menu.UnlockContinent, menu.lockingError, menu.insufficientCredits, menu.Maps, menu.credits and menu.mainMenuPanel. The button is created right after Previous, before the loop fills UnlockContinent and before the error panels exist. That is fine, because the helper reads the fields when the button is clicked, the same way the existing Purchaser.instance lambda does. By then every field has been assigned. The unlock panels and both error panels are top-level objects, not children of Maps. Hiding Maps would leave an open one floating over the main menu, so each is set inactive explicitly. That includes all five entries of UnlockContinent. I leave the store alone, because it is reached separately and has its own close. MapManager may also switch between CanvasMenu and CanvasMap on its own. I expect setting the same objects active or inactive agrees with that, but it still needs checking.

Here is an example. Today a player on the map who taps Lock2 and gets UnlockPanel2 has no exit except the panel's No or Yes buttons, and after that still no exit from the map. With the change, tapping MapsBack while UnlockPanel2 is open makes UnlockPanel2, LockingError, InsufficientCredits, Maps and CreditsBar inactive, and makes the Menu panel active. Tapping it with nothing open gives the same result, because deactivating an inactive object changes nothing.

A test should build the scene, activate Maps, CreditsBar and one unlock panel, and then find and click MapsBack. It should then assert that Menu is active and that Maps, CreditsBar and every UnlockPanel are inactive. Nothing existing is renamed or reordered. The page children and the level buttons' child order, on which DotsBehavior's GetChild(1) depends, are untouched.

@@ -132,6 +132,9 @@
         menu.Maps1 = Obj("Maps1", maps.transform);
         menu.NextButton = Button("Next", maps.transform, menu.OnNextButtonClick).gameObject;
         menu.PreviousButton = Button("Previous", maps.transform, menu.OnPreviousButtonClick).gameObject;
+        // The Back button leaves the map for the main menu, as the Close buttons do for the other
+        // panels. The panels it hides are made further down, and it reads them only when clicked.
+        Button("MapsBack", maps.transform, () => BackToMenu(menu));
         menu.maps = new GameObject[5];
         menu.UnlockContinent = new GameObject[5];
         // Each pass builds one continent's page, its lock button, its ten level buttons and its
@@ -227,4 +230,19 @@
         from.SetActive(false);
         to.SetActive(true);
     }
+
+    /// <summary>
+    /// Leaves the map for the main menu. The unlock panels and both error panels are top-level, so
+    /// hiding the map would leave an open one in front of the menu. They are all closed first. Then
+    /// the map and the credits bar shown with it are hidden and the main panel is shown.
+    /// </summary>
+    static void BackToMenu(MenuManagerScript menu)
+    {
+        foreach (var panel in menu.UnlockContinent) panel.SetActive(false);
+        menu.lockingError.SetActive(false);
+        menu.insufficientCredits.SetActive(false);
+        menu.Maps.SetActive(false);
+        menu.credits.SetActive(false);
+        menu.mainMenuPanel.SetActive(true);
+    }
 }
